Drawing again from the losing screen blocks the whole interface until the server answers, and clicks made meanwhile can start another paid draw. If the server turns the draw down, the screen gives no sign that anything happened.

The interface should stay responsive during the draw, with further attempts from this screen ignored until the answer arrives. The view should be able to show that a draw is running and that the last one was turned down. Starting a draw may return before it finishes. The balance check, the request itself, the prize screens and error surfacing should stay as they are.

OneMoreTime is a plain synchronous method. Once the balance check passes, it builds the lottery request and calls Result on it in the same statement, so the calling thread waits there for the answer. The method is probably bound to a button in the view, which makes the calling thread the UI thread: nothing repaints and nothing responds until the server replies.

The freeze has a worse side effect. Clicks made while the thread is blocked are not dropped; they wait in the message queue and are delivered once the method returns. If the answer has a non-zero Code, the screen is still open and the button still live, so a queued click goes straight into another draw the player may not have meant to ask for. The player has every reason to click again, because a refused draw leaves the method with nothing changed and looks exactly like a click that did not register.

So I need two pieces of state on the view model, not only a background call. IsDrawing is true while a request is pending, and DrawRefused records that the last answer had a non-zero Code. Caliburn already supports a guard property named after the action, so CanOneMoreTime returning the opposite of IsDrawing should disable the button with no work in the view, provided the button is attached to the action in the usual way. The IsDrawing setter has to raise the change for CanOneMoreTime as well, otherwise the guard is never read again. Showing a busy hint or a refusal text still takes a binding in the view, and these two properties give it something to bind to.

I do not want to rely on the guard alone. A guard only governs the control that Caliburn binds, and OneMoreTime is public, so it also returns at once when IsDrawing is already true. That check and the assignment that sets the flag both run on the UI thread before the first await, so two clicks cannot slip in between them.

For the wait itself, I build the request where it is built today and hand only the Result call to Task.Run. Moving the whole chain to the pool would be shorter, but KuApi.Instance suggests some shared object, and I would rather not touch it from a second thread more than necessary. Whether Result is safe off the UI thread still has to be checked in KuApi; I expect a blocking web call to be fine there. After the await, execution resumes on the UI thread, so the balance notice and the screen changes run where they run now.

The method becomes async void rather than returning a Task. Normally I would avoid that, but here it is the compatible choice: the signature stays void for anything that calls it, and an exception from the request is still raised on the UI thread as an unhandled one. With a returned Task, Caliburn would observe the failure itself and probably only log it. What a direct caller does notice is that OneMoreTime can now return before the draw is done, which is unavoidable if the interface is to stay alive.

The flag is cleared in a finally block around the awaited call, so a request that throws does not leave the button disabled for good. In that case DrawRefused stays false, because it was reset before the request went out and no answer ever came; it describes a refusal by the server, not a broken connection. Clearing IsDrawing before the result is handled is safe enough, since what follows runs straight on in the same turn of the UI thread and no click is processed in between, unless a prize screen pumps messages of its own, which would be the case today too.

Both TryCloseAsync calls currently drop their task. Inside an async method the compiler warns about that, so I assign them to a discard. Awaiting the first one is tempting, but it would hold back the insufficient screen until the close has completed, and if these are separate windows that could leave a moment with none open. The discard keeps the present order exactly: start the close, then open the other screen.

Take a Total of 50, a Price of 10 and an answer with Code 1. Today the thread blocks, the comparison with 0 fails, and the method ends with the screen unchanged. With the new flow IsDrawing goes true and then false, DrawRefused ends up true, and a second call made in between sends nothing. With Code 0 the same input leaves DrawRefused false and goes on to push the balance and close as before. With a Total of 5 and a Price of 10, no request is sent either way and neither property moves.

One new situation appears: because the interface is alive, the player may leave this screen while the answer is pending. The draw has already been sent by then, so I let the result through and the balance is still pushed. Tests should hold the request open and pin down that CanOneMoreTime is false and a second call sends nothing, that it turns true again after a refusal and after an exception, and that DrawRefused is cleared when the next draw starts.

@@ -2,10 +2,12 @@
  * Backs the losing screen of the lottery, with a single action to draw again. OneMoreTime follows
  * the same flow as the win screen. It checks the balance against LotteryData.Instance, sends a
  * draw request, pushes the balance through Notice, jumps to the prize screen for the returned id
- * and then closes.
+ * and then closes. The request is awaited in the background, and no second draw starts from this
+ * screen while one is pending.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using SyviLix.Views;
 using PelneZa;
@@ -15,6 +17,36 @@
 {
     public class LostViewModel : Screen
     {
+        private bool isDrawing;
+        private bool drawRefused;
+
+        /// <summary>
+        /// 正在等待抽奖结果
+        /// </summary>
+        public bool IsDrawing
+        {
+            get { return isDrawing; }
+            private set
+            {
+                Set(ref isDrawing, value);
+                NotifyOfPropertyChange(nameof(CanOneMoreTime));
+            }
+        }
+
+        /// <summary>
+        /// 上一次抽奖被服务器拒绝
+        /// </summary>
+        public bool DrawRefused
+        {
+            get { return drawRefused; }
+            private set { Set(ref drawRefused, value); }
+        }
+
+        /// <summary>
+        /// 是否可以再来一次
+        /// </summary>
+        public bool CanOneMoreTime => !IsDrawing;
+
         public LostViewModel()
         {
             Debug.WriteLine($"{DateTime.Now}抽奖未中奖界面");
@@ -23,20 +55,38 @@
         /// <summary>
         /// 再来一次
         /// </summary>
-        public void OneMoreTime()
+        public async void OneMoreTime()
         {
+            // CanOneMoreTime only guards the bound control; a direct call is stopped here.
+            if (IsDrawing)
+            {
+                return;
+            }
             // With Total below Price the request is never sent; this screen closes and the
             // insufficient screen opens.
             if (LotteryData.Instance.Balance.Total < LotteryData.Instance.Price)
             {
-                TryCloseAsync();
+                // Not awaited, so the insufficient screen does not wait for the close to finish.
+                _ = TryCloseAsync();
                 XamlGlobal.Insufficient();
             }
             else
             {
-                // When Code is not 0, the method returns with nothing changed and the screen left
-                // open.
-                WebResult<LotteryReward> webResult = KuApi.Instance("Lottery").Add("lottery", "Activity", "cresult").Result<LotteryReward>();
+                // The request is built on the UI thread; only the blocking call leaves it.
+                var request = KuApi.Instance("Lottery").Add("lottery", "Activity", "cresult");
+                WebResult<LotteryReward> webResult;
+                DrawRefused = false;
+                IsDrawing = true;
+                try
+                {
+                    webResult = await Task.Run(() => request.Result<LotteryReward>());
+                }
+                finally
+                {
+                    IsDrawing = false;
+                }
+                // When Code is not 0, only DrawRefused is set and the screen is left open.
+                DrawRefused = webResult.Code != 0;
                 if (webResult.Code == 0)
                 {
                     // 推送修改余额
@@ -83,7 +133,7 @@
                     }
                     // Reached on every successful draw, including unlisted ids and after another
                     // screen has been opened.
-                    TryCloseAsync();
+                    _ = TryCloseAsync();
                 }
             }
         }
